The service reads its credentials from the Authorization header, but only when the header holds nothing except the Base64 text. HTTP client libraries and tools normally send the scheme name first, as in "Basic ZDp1OnA=", and such a request is refused as malformed even though the credentials in it are fine. Please accept the Basic scheme name, in any letter case, in front of the Base64 text wherever credentials are taken from the web request. Headers with the bare text must keep working, the colon-separated layouts stay as they are, and strings passed in directly are still bare Base64.

All four overloads that take a WebOperationContext do the same thing: they index the incoming request's headers with HttpRequestHeader.Authorization and hand the raw value to the overload that takes a string. The summary on the first of them says so outright: no prefix is stripped and the whole value must be Base64. A client that follows the usual HTTP form, a scheme name, a space and then the credentials, therefore cannot get through, and whoever writes that client has to bypass the library's normal authentication support and set the header by hand.

Take the credentials "d:u:p", which are "ZDp1OnA=" in Base64. Sent bare, they give the domain "d", the user "u" and the password "p". Sent as "Basic ZDp1OnA=", the present lines pass the entire value on. The platform's Base64 decoder skips spaces, so it sees the five letters of the scheme name followed by eight valid characters. Thirteen is not a multiple of four, so the value is malformed, and malformed input is reported as ArgumentException for "credentials". With the new lines the first six characters are dropped, "ZDp1OnA=" is passed on, and the same three fields come out.

I want the scheme handled where the header is read and not in the core Decode that takes a string. The scheme name is part of the header, not of the credential string, and the string overloads have callers of their own: the existing tests pass them bare Base64 directly. Widening those would loosen a contract nobody needs loosened. Repeating the check in each context overload would also work, but four copies would soon drift apart, so one private method reads the header and every context overload goes through it. It can stay private, because AuthenticationService, CalendarService and ProfileService only ever pass WebOperationContext.Current and need no new call.

The scheme name is compared without regard to case, because HTTP treats it that way and some clients send "basic". The comparison is ordinal, so the server's culture has no say in it. The space belongs to the prefix: a bare Base64 text that happens to begin with the letters "Basic" and runs straight on is not touched. Extra spaces after the scheme name do no harm, since the decoder skips them. I leave other schemes alone; a value such as "Bearer abc" is passed on whole, exactly as it is now.

Two degenerate values need care. A missing header reads as null, and the new method has to return that null unchanged so the string overloads receive what they receive today. A header with the scheme name and nothing after it should not turn into an empty string, because empty text is valid Base64 and would probably come back from the array overload as one empty field where today it is an error. So the prefix is removed only if something other than white space follows it; otherwise the value goes on as it arrived and stays malformed.

There is one narrow case where a value accepted today changes meaning. If a header holds "Basic", a space and three more Base64 characters, the decoder currently joins them into eight characters and yields six meaningless bytes. After the change the three characters stand alone and are rejected. No sensible client sends that as bare credentials, so I accept it.

The field layouts do not move. A client whose library asks for a user name and a password separately can still produce the domain, user and password form, for instance with "d" as the name and "u:p" as the password, since the library joins the two with a colon. The summary that says nothing is stripped becomes false and must be rewritten, and the description at the top should tell the two accepted header forms apart from the direct string.

Tests should pin down that a bare header and its "Basic" and "basic" forms give identical fields through each of the four context overloads, that the scheme name alone and a missing header still raise ArgumentException, and that a string with the scheme name passed in directly is still refused. The header cases need a request context to be set up, which is more work than the string tests but worthwhile for this behaviour.

@@ -4,7 +4,8 @@
  * splits. Every other overload calls it and then assigns the pieces to out parameters for one of
  * three layouts: domain, user and password; the same plus device type, device id and an optional
  * version; or the same plus a ticket. Malformed input is reported as ArgumentException with
- * parameter name "credentials".
+ * parameter name "credentials". A header value may be the bare Base64 text or the same text behind
+ * the HTTP scheme name "Basic"; a string passed in directly is always the bare text.
  */
 namespace DRANOTRA.FrontEnd.Service.Helpers
 {
@@ -45,11 +46,36 @@
         }
 
         /// <summary>
-        /// Reads the raw header value with no prefix stripped; the whole value must be Base64.
+        /// Reads the credentials from the Authorization header. Apart from an optional "Basic "
+        /// prefix, the whole value must be Base64.
         /// </summary>
         public static string[] Decode(this WebOperationContext context)
         {
-            return Decode(context.IncomingRequest.Headers[HttpRequestHeader.Authorization]);
+            return Decode(ReadCredentials(context));
+        }
+
+        // The scheme name with the space that separates it from the credentials.
+        private const string BasicPrefix = "Basic ";
+
+        /// <summary>
+        /// Gives the Authorization header value without the "Basic " prefix, if it has one. Any
+        /// other value, including the null of a missing header, is returned as it is, so that
+        /// Decode(string) judges it.
+        /// </summary>
+        private static string ReadCredentials(WebOperationContext context)
+        {
+            string header = context.IncomingRequest.Headers[HttpRequestHeader.Authorization];
+
+            // HTTP scheme names are case-insensitive.
+            bool hasPrefix = header != null
+                && header.StartsWith(BasicPrefix, StringComparison.OrdinalIgnoreCase);
+
+            // A scheme name with nothing behind it is left alone: stripped, it would become an
+            // empty string, which is valid Base64, and no longer count as malformed.
+            if (hasPrefix && header.TrimEnd().Length > BasicPrefix.Length)
+                return header.Substring(BasicPrefix.Length);
+
+            return header;
         }
 
         public static void Decode(string credentials, out string domain, out string userName, out string password)
@@ -74,7 +100,7 @@
 
         public static void Decode(this WebOperationContext context, out string domain, out string userName, out string password)
         {
-            Decode(context.IncomingRequest.Headers[HttpRequestHeader.Authorization], out domain, out userName, out password);
+            Decode(ReadCredentials(context), out domain, out userName, out password);
         }
         public static void Decode(string credentials, out string domain, out string userName, out string password, out DeviceType deviceType, out string deviceUniqueId, out string deviceVersion)
         {
@@ -112,7 +138,7 @@
 
         public static void Decode(this WebOperationContext context, out string domain, out string userName, out string password, out DeviceType deviceType, out string deviceUniqueId, out string deviceVersion)
         {
-            Decode(context.IncomingRequest.Headers[HttpRequestHeader.Authorization], out domain, out userName, out password, out deviceType, out deviceUniqueId, out deviceVersion);
+            Decode(ReadCredentials(context), out domain, out userName, out password, out deviceType, out deviceUniqueId, out deviceVersion);
         }
 
         public static void Decode(string credentials, out string domain, out string userName, out string password, out string ticketId)
@@ -136,7 +162,7 @@
 
         public static void Decode(this WebOperationContext context, out string domain, out string userName, out string password, out string ticketId)
         {
-            Decode(context.IncomingRequest.Headers[HttpRequestHeader.Authorization], out domain, out userName, out password, out ticketId);
+            Decode(ReadCredentials(context), out domain, out userName, out password, out ticketId);
         }
     }
 }
